The level intro card waits forever for a tap. Nothing happens until the player touches the screen. This is awkward for demo or kiosk setups and for anyone who wants the game to keep moving. It is also a problem if the card opens while nobody is watching.

I'd like an optional, per-prefab setting that makes the card close by itself after a set number of idle seconds. While that time runs, the player should see how much is left. Tapping must still close the card at once. With the setting off, which is the default, the card must behave exactly as it does today.

The card is a three-state machine driven from OnGUI. In STATE_LOAD the black band grows until m_timeAcum passes one second. Then ChangeState(STATE_IDLE) is called. In STATE_IDLE the band, the level or survival text and the PLAY button are drawn. A full-screen empty button and the PLAY button both play the selection sound and move to STATE_DISSAPEAR, which shrinks the band and then starts the dialog. The only way out of STATE_IDLE is one of those two GUI.Button calls returning true. The idle state has no timer of any kind, so without input the card stays up forever.

The wanted feature is an inspector-configurable wait, in seconds, after which the card closes exactly as if it had been tapped. A visible cue should show the remaining time. The default has to be "off" so that the existing prefab, which the scene setup creates through ScreenPrefab<cScreenPresentation>("ScreenPresentation"), keeps its present behaviour without anyone touching it. I add a public float m_autoPlaySeconds defaulting to 0. Any value of 0 or less means disabled. I also add a public int m_heightCountdownBar, defaulting to 6, for the height of the cue.

For timing, the obvious route is the one the file already uses: add Time.deltaTime to m_timeAcum. I avoid it for the countdown. OnGUI runs more than once per frame, at least once for layout and once for repaint, so summing deltaTime there counts time several times over. That is tolerable for a cosmetic band animation. It is not acceptable for a setting expressed in seconds. Instead I record m_idleStartTime = Time.time at the moment the band finishes opening, right after ChangeState(STATE_IDLE). The remaining time is then m_autoPlaySeconds minus the time elapsed since that point, clamped at 0 with Mathf.Max. This reads the same no matter how many OnGUI calls happen in a frame. It also leaves m_timeAcum alone, which ChangeState probably resets and which STATE_DISSAPEAR relies on starting from zero.

Starting the clock at the end of the opening animation rather than in Start is deliberate. The player cannot read the text while the band is still growing, so that time should not count against them. For the cue, I considered appending a number to the PLAY label. The label is drawn with FontsBitmaps and a bitmap font, and I only know for sure that it has letters, digits, dots and the hyphen used in "Level-". A bar needs no glyphs at all, so I use one. It is drawn with the m_black texture already used for the band. It is centred under the PLAY button, 5 pixels below it, matching the 5-pixel gap the button keeps under the band. Its width is rButtonPlay.width scaled by remaining / m_autoPlaySeconds, so it shrinks symmetrically to nothing.

The logic goes into two small private methods placed before OnGUI, so that the already crowded IDLE case only gains one call. AutoPlayRemaining returns -1 when the feature is off and otherwise the clamped seconds left. UpdateAutoPlay(Rect rButtonPlay) returns immediately on a negative value. Otherwise it draws the bar and, once the remaining time reaches 0, calls ChangeState(STATE_DISSAPEAR). The call sits right after the PLAY label, at the end of the IDLE case. That way the bar goes under the button and the label, and the timeout is checked after both tap paths have had their chance.

Ordering matters for one edge case. In a single OnGUI call, a tap can trigger ChangeState(STATE_DISSAPEAR) from one of the buttons, and the rest of the IDLE block still runs in that same call. If the timeout also expired in that call, a second ChangeState would restart the closing animation's clock. I guard the timeout with m_state == STATE_IDLE, so only the first transition counts. After that the switch no longer enters the IDLE case, and the bar and check stop with it. The bar itself is still drawn in that call, which is harmless because the next repaint belongs to STATE_DISSAPEAR.

The timeout closes the card without playing PlaySoundFxSelection. That sound answers a player's tap. Playing it when nobody touched anything would be misleading, so only the two existing button paths keep it. Those paths are not changed at all. Neither is the band, the text, or the PLAY button geometry.

Here is a concrete case: a 1600 by 900 screen with m_autoPlaySeconds = 5. Start gives a band of 150 and m_yIni of (900 - 375) / 2 = 262. The PLAY button is (int)(1.5 * 1600 / 3) = 800 wide and 90 high, at x = 400 and y = 262 + 150 + 5 = 417. Two seconds after the band opens, the remaining time is 3. The bar is 800 * 3 / 5 = 480 wide, at x = 400 + 160 = 560 and y = 417 + 90 + 5 = 512, and 6 high. At five seconds, Mathf.Max clamps the remaining time to 0, the bar has width 0, and the card moves to STATE_DISSAPEAR. Today the same screen shows no bar and stays in STATE_IDLE indefinitely.

With the default m_autoPlaySeconds = 0, AutoPlayRemaining returns -1. UpdateAutoPlay returns before drawing anything, and nothing else in the IDLE case has changed. The card therefore looks and behaves as it does today. A negative value configured by mistake behaves the same way, rather than dividing by a negative duration.

On layout, Start's comment says centring reserves 2.5 band heights for the band and the PLAY button. For the 900-pixel example, that reserved area ends at 262 + 375 = 637. The bar ends at 518, so the existing centring still fits and its comment stays true. Only a very tall m_heightCountdownBar could spill past it, which is the designer's choice.

Because Time.time follows Time.timeScale, a game that pauses by setting timeScale to 0 also freezes the countdown. That matches the deltaTime-driven band animations, which freeze too, so I consider it correct. The class summary says the card "waits for a tap". I extend it to mention the optional timeout and the shrinking bar, so the comment stays accurate.

A test should cover several cases. With the setting at 0, the state must stay STATE_IDLE over many frames and no bar may be drawn. With a positive value, there must be no transition before the value has elapsed since entering idle, and STATE_DISSAPEAR must follow once it has, without the selection sound. A tap before the timeout must still close the card immediately, with the sound. Finally, a tap and an expiry landing in the same OnGUI call must produce a single transition.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level intro card. A band opens, shows the level and city (or survival text), waits for a tap,
-/// then closes and starts the dialog.
+/// then closes and starts the dialog. If m_autoPlaySeconds is above zero it also closes by itself
+/// once that many seconds pass in idle, with a shrinking bar under PLAY showing the time left.
 /// </summary>
 public class cScreenPresentation : StateManager
 {
@@ -22,6 +23,13 @@
     public Texture2D  m_black;
     private int     m_heightTitle;
     private int     m_yIni;
+
+    // Auto play: seconds the card waits in idle before closing by itself. 0 or less keeps the
+    // card waiting for a tap forever.
+    public float    m_autoPlaySeconds = 0f;
+    // Height in pixels of the countdown bar drawn under PLAY while auto play runs.
+    public int      m_heightCountdownBar = 6;
+    private float   m_idleStartTime;
 	
 	// Use this for initialization
 	public cScreenPresentation() 
@@ -42,6 +50,38 @@
         DestroyObject(this.gameObject.gameObject);
     }
 
+    // Seconds left before the card closes by itself, or a negative value when auto play is off.
+    // Uses Time.time rather than summing Time.deltaTime because OnGUI runs several times a frame.
+    float AutoPlayRemaining()
+    {
+        if (m_autoPlaySeconds <= 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, m_autoPlaySeconds - (Time.time - m_idleStartTime));
+    }
+
+    // Draws the countdown bar centred under the PLAY button and closes the card once the time
+    // runs out. Does nothing when auto play is off. The timeout plays no selection sound, since
+    // nobody tapped.
+    void UpdateAutoPlay(Rect rButtonPlay)
+    {
+        float remaining = AutoPlayRemaining();
+        if (remaining < 0f)
+        {
+            return;
+        }
+
+        float widthBar = rButtonPlay.width * remaining / m_autoPlaySeconds;
+        GUI.DrawTexture(new Rect(rButtonPlay.x + (rButtonPlay.width - widthBar) / 2, rButtonPlay.y + rButtonPlay.height + 5, widthBar, m_heightCountdownBar), m_black);
+
+        // A tap earlier in this same OnGUI call may already have started the closing animation.
+        if (remaining <= 0f && m_state == STATE_IDLE)
+        {
+            ChangeState(STATE_DISSAPEAR);
+        }
+    }
+
     void OnGUI()
     {
 		GUI.skin = m_skinEmpty;
@@ -57,6 +97,8 @@
 		            if (m_timeAcum > 1.0f)
 		            {
 		                ChangeState(STATE_IDLE);
+		                // The auto play countdown starts once the band is fully open.
+		                m_idleStartTime = Time.time;
 		            }
 		        }
 		        break;
@@ -98,6 +140,8 @@
 					ChangeState(STATE_DISSAPEAR);
 				}
 						FontsBitmaps.TexturedGUILabel(new Rect(rButtonPlay.x, rButtonPlay.y + (rButtonPlay.height - WorldEngine.Instance.HeightTextSmall) / 2, rButtonPlay.width, rButtonPlay.height), "PLAY", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeTextSmall, FontsBitmaps.ALIGN_MIDDLE);
+				// Optional countdown: bar under PLAY, closing the card without a tap when it ends.
+				UpdateAutoPlay(rButtonPlay);
 			
 			     }
 			     break;
